The settings card draws everything in one long render method, from the header down to the node's actions. It works out the node id twice, in two different forms: once to decide on the system actions and again for the node actions. The controller is recognised only by a bare 1. That makes it hard to see which parts depend on the node and easy to change one check without the other. Please restructure the rendering so each part of the card reads on its own and the node id is settled once. The rendered output must stay exactly the same.

BuildRenderTree currently does all the work of the card itself. It opens the outer div with sequence 0, goes straight on to the header at 3, adds the image at 19, opens SystemConfigView at 20, then the action views, and finally closes the div it opened at the top. The closing CloseElement therefore sits far from its opening, and a reader has to count open and close calls across unrelated parts to be sure they balance.

The logic worth simplifying is the pair of conditions on the node. The first block asks whether NodeInfo?.NodeId == 1, and the second asks whether NodeInfo?.NodeId is int nodeId together with NodeActions.Any(). Both look up the same value through the same possibly null NodeInfo, but they are written differently, so the second one needs a comment to explain that its pattern also serves as a null check. The meaning of 1 is carried only by the comment about the controller node.

I want BuildRenderTree to become the outline of the card: open the div, header, image, config views, actions if there is a node id, close the div. The header, the config views and the action views each move into a private method. The image is a single AddMarkupContent call, so it stays in the outline, where a method of its own would add nothing.

The node id is then resolved in one place. The outline matches NodeInfo?.NodeId is int nodeId and passes a plain int to BuildActionViews. Inside that method the first condition is nodeId == ControllerNodeId and the second is just NodeActions.Any(). ControllerNodeId is a private constant with the value 1, next to CssScope. The comment on the second block loses its sentence about the pattern match, because that no longer describes the condition under it; the part about an empty list still holds.

The other repetition that tempts me is the trio of OpenElement, class attribute and CssScope, and likewise the DeviceClient parameter that is passed to one view after another. A helper for either would have to take a starting sequence number and compute the next ones from it. Blazor wants sequence numbers to be literals tied to a source position, and the ASP.NET Core analyzers warn about computed ones. I would be trading a few short lines for a warning and for numbers that are harder to follow, so I leave those calls alone.

Sequence numbers are the main thing to be careful about. The diffing relies on them rising in the order in which frames are emitted under a parent. Since the new methods write to the same builder and are called in the present order, the header still starts at 3, the image is still 19, SystemConfigView is still 20, and SystemActionsView at 30 still comes before NodeActionsView at 33. No region is opened, so the frames stay direct children of the same div, and every literal keeps its value.

Take a controller with NodeId 1 and an empty NodeActions. Today the first condition compares 1 with 1 and opens SystemActionsView; the second matches nodeId as 1, but Any() is false, so no node actions view appears. With the new structure the outline matches 1 and calls BuildActionViews, nodeId == ControllerNodeId is true, and Any() is false. The result is again the system actions view alone.

Now take NodeId 7 with two node actions. Today 7 == 1 is false, then the pattern yields 7 and Any() is true, so only NodeActionsView is opened. Afterwards the outline passes 7, the controller comparison fails, and the same view is opened. If NodeInfo is null, both present conditions are false, and in the new form BuildActionViews is simply never called. NodeActions.Any() is not evaluated in that case today, and it will not be afterwards either. The config views do not depend on the id and are still opened in every case.

Nothing changes for callers. InterventionView opens SettingsView as a component, and none of its parameters are touched; the new members are all private. An existing test looks for the text "CO2 setpoint" in the markup of SettingsView. That text probably comes from one of the child views, and since those views are opened in the same order with the same parameters, it should still be found.

A test for this should pin down which action views appear rather than how the methods are split. Three cases cover the conditions: node 1 with no node actions gives only the system actions view, another id with actions gives only the node actions view, and missing node info gives neither. A fourth with node 1 and some actions would fix the order, system actions first. It would also be worth comparing the whole markup of one card before and after, because that would catch a misplaced CloseElement at once.

@@ -17,6 +17,7 @@
 public class SettingsView : LocalizedComponentBase
 {
     private const string CssScope = "b-yutb03yfp6";
+    private const int ControllerNodeId = 1;
 
     #region Operating Parameters
     /// <summary>
@@ -76,7 +77,30 @@
         builder.AddAttribute(1, "class", "nodesettings-card");
         builder.AddAttribute(2, CssScope);
 
-        // Header with title and refresh button
+        BuildHeader(builder);
+
+        // Settings image
+        builder.AddMarkupContent(19,
+            $"<div class=\"nodesettings-image\" {CssScope}><img src=\"images/icons/Settings.svg\" alt=\"Settings Image\" {CssScope}></div>");
+
+        BuildConfigViews(builder);
+
+        // Without node info there is no id, and so no actions to show.
+        if (NodeInfo?.NodeId is int nodeId)
+        {
+            BuildActionViews(builder, nodeId);
+        }
+
+        builder.CloseElement();
+    }
+    #endregion
+
+    #region Private Members
+    /// <summary>
+    /// Renders the header with title and refresh button.
+    /// </summary>
+    private void BuildHeader(RenderTreeBuilder builder)
+    {
         builder.OpenElement(3, "div");
         builder.AddAttribute(4, "class", "nodesettings-header");
         builder.AddAttribute(5, CssScope);
@@ -97,12 +121,13 @@
         builder.CloseComponent();
         builder.CloseElement();
         builder.CloseElement();
+    }
 
-        // Settings image
-        builder.AddMarkupContent(19,
-            $"<div class=\"nodesettings-image\" {CssScope}><img src=\"images/icons/Settings.svg\" alt=\"Settings Image\" {CssScope}></div>");
-
-        // System config and node config are always rendered, whatever the node.
+    /// <summary>
+    /// Renders the system config and node config, which are always shown, whatever the node.
+    /// </summary>
+    private void BuildConfigViews(RenderTreeBuilder builder)
+    {
         builder.OpenComponent<SystemConfigView>(20);
         builder.AddComponentParameter(21, "DeviceClient", DeviceClient);
         builder.AddComponentParameter(22, "NodeInfo", NodeInfo);
@@ -115,9 +140,15 @@
         builder.AddComponentParameter(28, "NodeConfig", NodeConfig);
         builder.AddComponentParameter(29, "ApiMatch", ApiMatch);
         builder.CloseComponent();
+    }
 
+    /// <summary>
+    /// Renders the actions available on the node with the given id.
+    /// </summary>
+    private void BuildActionViews(RenderTreeBuilder builder, int nodeId)
+    {
         // System actions are only available on the controller node
-        if (NodeInfo?.NodeId == 1)
+        if (nodeId == ControllerNodeId)
         {
             builder.OpenComponent<SystemActionsView>(30);
             builder.AddComponentParameter(31, "DeviceClient", DeviceClient);
@@ -125,9 +156,8 @@
             builder.CloseComponent();
         }
 
-        // The pattern match both null-checks NodeInfo and pulls out its id. An empty action list
-        // renders no actions block at all.
-        if (NodeInfo?.NodeId is int nodeId && NodeActions.Any())
+        // An empty action list renders no actions block at all.
+        if (NodeActions.Any())
         {
             // NodeActionsView leaves out its own heading for node 1, so on the controller its
             // buttons follow the system actions block directly.
@@ -137,8 +167,6 @@
             builder.AddComponentParameter(36, "NodeActions", NodeActions);
             builder.CloseComponent();
         }
-
-        builder.CloseElement();
     }
     #endregion
 }
